A report run cannot start from the roster's own report settings. A new request always comes with a blank palette and layout, no subject and every switch off, so whoever starts a run has to carry each setting over by hand, and whatever is forgotten silently prints with blanks.

It should be possible to base a request on an existing one: subject, palette, layout and the compact, sorted and draft switches follow that one until the run sets its own, and the run can go back to following. Path, name, groups, source and tag stay per run. Requests created as today must behave the same.

A ReportRequest does two jobs at once. It describes a single run, and, as the constructor comment says, the roster's settings also start with one. Yet there is no link between the two. The only constructor makes a new ColorScheme and a new SessionOptions at position 4, and nothing lets a run say that it wants whatever the roster already has.

The consequence is copying by hand. I know that ScheduleForm fetches the palette out of the settings' request and passes it to SetPalette on its print options. That handles one setting. Any other setting that a caller does not carry over falls back to the blank start without any signal, because a blank layout is a perfectly usable object and a switch that was never set reads as false.

First I have to decide which settings follow and which do not. Subject, palette, layout and the compact, sorted and draft switches say how a report looks, so a roster can sensibly hold a standing answer for them. Output path, name, groups, source and tag say what this particular run covers and where it goes. Inheriting an output path could overwrite an earlier file, and inheriting a filter could quietly narrow a report, so those five start unset on every request.

The obvious approach is a constructor that copies the six values once. I prefer a reference to the request underneath, consulted by the getters. A copy freezes the values at the moment of creation, so a dialog that stays open while the settings change would export with old ones. It also loses the difference between a value the run chose and one it merely received, and that difference is exactly what going back to the roster's settings needs.

That difference needs a representation. For subject, palette and layout, null already serves as unset. For the three switches a plain bool cannot do it, since false is both the starting value and a legitimate choice. If the roster says draft and the run says not draft, the run must win. So the three fields become bool?, while the getters still return bool. A bool converts implicitly to bool?, so nothing that sets a switch has to change, and callers such as the one testing GetIsDraft still compile and read the same answer.

Take a settings request with the subject "Summer roster", a layout at position 12 and the draft switch on. Today a run starts with new ReportRequest(): GetSubject gives null, GetLayout gives a layout at position 4, and GetIsDraft gives false. With new ReportRequest(settings), GetSubject gives "Summer roster", GetLayout gives the settings' layout at position 12, and GetIsDraft gives true. If the run then calls SetIsDraft(false), its field holds false rather than null, the getter no longer consults the settings, and the answer is false while the settings still say true.

Strings need one careful reading. The subject getter tests for null, not for empty, so SetSubject("") on a based request yields an empty subject and not the roster's. That matters because ReportBuilder treats an empty subject as a reason to keep the document's own, and a run should be able to ask for that. Setting null, on the other hand, means following the request underneath again, and the same rule holds for palette and layout.

Requests made with the parameterless constructor have no defaults, so the fallback condition in each getter that has one fails and it returns its own field as it does now. That includes the case where somebody has set a palette to null: it still comes back as null. For the switches, GetValueOrDefault turns an unset field into false, which is the value a plain bool field starts with. The blank palette and the layout at position 4 are still created at construction.

The reference is readonly and comes in only through the constructor, so a request can only rest on one that existed before it. That rules out a loop in which two requests ask each other forever. A chain of several works without further effort, because each getter calls the getter of the request below it and not its field. I reject a null argument at once with ArgumentNullException; otherwise the palette and layout would be null and the failure would surface much later, inside a writer.

There is one trap I want written down where the constructor is. A palette or layout that is followed is the same object as the roster's, not a duplicate. Calling SetPosition on the layout obtained from a based request would therefore change the roster's settings. Passing the settings' palette object along, as the schedule form does, already has this property, so it is not a new kind of sharing, but it becomes easier to run into. A private duplicate would need to know everything SessionOptions and ColorScheme hold, which is not this class's business. The comment tells callers to set a new one first.

Going back is a method of its own, ResetReportSettings, since the switch setters take a bool and cannot express unset. It clears the six values and leaves the run's own five alone. On a based request that is all it takes for the roster's values to show again. On a request without defaults, clearing alone would leave a null palette and layout, which the writers are not prepared for, so it restores the blank start. The constructor and the reset need the same three statements for that, so they share a private helper and the width of 4 is stated in one place.

GetOptions and GetDisplay both go through GetLayout, so they pick up the followed layout with no work of their own. That is a good reason to place the fallback in the getters and not in some separate step that resolves values before a run, which every writer would have to remember. The cost is one extra call for a value that is not set, which is nothing next to producing a report.

Two things remain to be checked elsewhere. If the settings swap in a whole new request while a run is pending, that run keeps following the old one; probably this is harmless, because a run is short-lived. The saved form of the settings probably goes through the getters, and the class carries no serialization attribute, so changing private fields to bool? should not reach it. The export dialog and the schedule form can move to the new constructor separately; until they do, they behave as today.

A test should pin down both constructors. A plain request keeps a non-null palette and layout, a null subject and three false switches. A based one returns the very same palette and layout objects as its defaults, sees a subject changed on the defaults after construction, and keeps its own false against a true below. After a reset it reads true again while its output path and groups are untouched, and the defaults themselves never change. Resetting a plain request should give a fresh palette and layout rather than null, and a null argument should throw.

@@ -1,6 +1,8 @@
 /// <summary>
 /// Settings for one CreatePdf call. It reads the groups, which must hold at least one entry, plus
-/// the output path, subject, palette and layout.
+/// the output path, subject, palette and layout. A request can rest on another one, usually the
+/// roster's report settings: what it does not set itself about the look of the report is then
+/// read from there.
 /// </summary>
 internal sealed class ReportRequest
 {
@@ -8,144 +10,220 @@
     private string name;
     private string subject;
     private ColorScheme palette;
-    private bool isCompact;
     private RosterGroup[] groups;
     private SessionOptions layout;
     private ReportFilter source;
-    private bool isSorted;
-    private bool isDraft;
+
+    // Null until set, so that a false set on this request still wins over a true in the defaults.
+    private bool? isCompact;
+    private bool? isSorted;
+    private bool? isDraft;
+
+    private readonly ReportRequest defaults;
     private object tag;
 
     /// <summary>
     /// ExportDialog exports with a new request as it is, and the roster's settings start with one:
-    /// the writers read its palette and layout, so a request starts with blank ones. The layout's
+    /// the writers read its palette and layout, so it starts with blank ones here. The layout's
     /// name-column width starts at the least the report options (SettingsPanel2) take, 4.
     /// </summary>
     public ReportRequest()
+    {
+        this.CreateBlankSettings();
+    }
+
+    /// <summary>
+    /// A request for one run on top of existing report settings. Subject, palette, layout and the
+    /// compact, sorted and draft switches are read from defaults, as they stand at that moment,
+    /// until they are set here. Output path, name, groups, source and tag belong to the run and
+    /// start unset. A palette or layout read from defaults is the same object: to alter one for
+    /// this run only, set a new one first.
+    /// </summary>
+    public ReportRequest(ReportRequest defaults)
+    {
+        if (defaults == null)
+        {
+            throw new System.ArgumentNullException("defaults");
+        }
+
+        this.defaults = defaults;
+    }
+
+    public string GetOutputPath()
+    {
+        return this.outputPath;
+    }
+
+    public void SetOutputPath(string value)
+    {
+        this.outputPath = value;
+    }
+
+    public string GetName()
+    {
+        return this.name;
+    }
+
+    public void SetName(string value)
+    {
+        this.name = value;
+    }
+
+    public string GetSubject()
+    {
+        if (this.subject == null && this.defaults != null)
+        {
+            return this.defaults.GetSubject();
+        }
+
+        return this.subject;
+    }
+
+    public void SetSubject(string value)
+    {
+        this.subject = value;
+    }
+
+    public ColorScheme GetPalette()
+    {
+        if (this.palette == null && this.defaults != null)
+        {
+            return this.defaults.GetPalette();
+        }
+
+        return this.palette;
+    }
+
+    public void SetPalette(ColorScheme value)
+    {
+        this.palette = value;
+    }
+
+    public bool GetIsCompact()
+    {
+        if (this.isCompact == null && this.defaults != null)
+        {
+            return this.defaults.GetIsCompact();
+        }
+
+        return this.isCompact.GetValueOrDefault();
+    }
+
+    public void SetIsCompact(bool value)
+    {
+        this.isCompact = value;
+    }
+
+    public RosterGroup[] GetGroups()
+    {
+        return this.groups;
+    }
+
+    public void SetGroups(RosterGroup[] value)
+    {
+        this.groups = value;
+    }
+
+    public SessionOptions GetLayout()
+    {
+        if (this.layout == null && this.defaults != null)
+        {
+            return this.defaults.GetLayout();
+        }
+
+        return this.layout;
+    }
+
+    public void SetLayout(SessionOptions value)
+    {
+        this.layout = value;
+    }
+
+    public ReportFilter GetSource()
+    {
+        return this.source;
+    }
+
+    public void SetSource(ReportFilter value)
+    {
+        this.source = value;
+    }
+
+    public bool GetIsSorted()
+    {
+        if (this.isSorted == null && this.defaults != null)
+        {
+            return this.defaults.GetIsSorted();
+        }
+
+        return this.isSorted.GetValueOrDefault();
+    }
+
+    public void SetIsSorted(bool value)
+    {
+        this.isSorted = value;
+    }
+
+    public bool GetIsDraft()
+    {
+        if (this.isDraft == null && this.defaults != null)
+        {
+            return this.defaults.GetIsDraft();
+        }
+
+        return this.isDraft.GetValueOrDefault();
+    }
+
+    public void SetIsDraft(bool value)
+    {
+        this.isDraft = value;
+    }
+
+    public object GetTag()
+    {
+        return this.tag;
+    }
+
+    public void SetTag(object value)
+    {
+        this.tag = value;
+    }
+
+    /// <summary>
+    /// True once any filter object is set.
+    /// </summary>
+    public bool HasSource()
+    {
+        return GetSource() != null;
+    }
+
+    /// <summary>
+    /// Drops the subject, palette, layout and switches set on this request. One built on defaults
+    /// follows them again; any other goes back to a blank palette and layout, as it started.
+    /// The output path, name, groups, source and tag stay.
+    /// </summary>
+    public void ResetReportSettings()
+    {
+        this.subject = null;
+        this.palette = null;
+        this.layout = null;
+        this.isCompact = null;
+        this.isSorted = null;
+        this.isDraft = null;
+
+        if (this.defaults == null)
+        {
+            this.CreateBlankSettings();
+        }
+    }
+
+    private void CreateBlankSettings()
     {
         this.palette = new ColorScheme();
         this.layout = new SessionOptions();
         this.layout.SetPosition(4);
     }
 
-    public string GetOutputPath()
-    {
-        return this.outputPath;
-    }
-
-    public void SetOutputPath(string value)
-    {
-        this.outputPath = value;
-    }
-
-    public string GetName()
-    {
-        return this.name;
-    }
-
-    public void SetName(string value)
-    {
-        this.name = value;
-    }
-
-    public string GetSubject()
-    {
-        return this.subject;
-    }
-
-    public void SetSubject(string value)
-    {
-        this.subject = value;
-    }
-
-    public ColorScheme GetPalette()
-    {
-        return this.palette;
-    }
-
-    public void SetPalette(ColorScheme value)
-    {
-        this.palette = value;
-    }
-
-    public bool GetIsCompact()
-    {
-        return this.isCompact;
-    }
-
-    public void SetIsCompact(bool value)
-    {
-        this.isCompact = value;
-    }
-
-    public RosterGroup[] GetGroups()
-    {
-        return this.groups;
-    }
-
-    public void SetGroups(RosterGroup[] value)
-    {
-        this.groups = value;
-    }
-
-    public SessionOptions GetLayout()
-    {
-        return this.layout;
-    }
-
-    public void SetLayout(SessionOptions value)
-    {
-        this.layout = value;
-    }
-
-    public ReportFilter GetSource()
-    {
-        return this.source;
-    }
-
-    public void SetSource(ReportFilter value)
-    {
-        this.source = value;
-    }
-
-    public bool GetIsSorted()
-    {
-        return this.isSorted;
-    }
-
-    public void SetIsSorted(bool value)
-    {
-        this.isSorted = value;
-    }
-
-    public bool GetIsDraft()
-    {
-        return this.isDraft;
-    }
-
-    public void SetIsDraft(bool value)
-    {
-        this.isDraft = value;
-    }
-
-    public object GetTag()
-    {
-        return this.tag;
-    }
-
-    public void SetTag(object value)
-    {
-        this.tag = value;
-    }
-
-    /// <summary>
-    /// True once any filter object is set.
-    /// </summary>
-    public bool HasSource()
-    {
-        return GetSource() != null;
-    }
-
     // The writers read the layout and the palette under these names too.
     public SessionOptions GetOptions() { return GetLayout(); }
 
